When a version update step runs another step through the protected ExecuteUpdate overload, the nested step gets the SQL runner and the connection but not the progress output. A freshly created nested step therefore has no WriteInfoToUI and fails with a NullReferenceException at its first progress message, possibly halfway through an update. A nested step that derives from VersionUpdaterBase should report its progress through the same output as the step that started it. If the nested step already has an output of its own, it should keep it. Steps of other kinds should run as they do today.

The protected ExecuteUpdate overload prepares a nested step by assigning SqlScriptRunner and DbConnection from the running step, then calls the nested step's own ExecuteUpdate. It does nothing about WriteInfoToUI. That property is a plain auto-property with no initial value, so a step created just for this call starts with null. The comment on the property already says that the two helpers call the delegate directly and need it set beforehand, and the nested call does not meet that requirement.

This is a pattern the program really uses: UpdateV_4_7_14 passes a new UpdateV_4_7_12 into this overload. Many steps also call WriteInfoToUI directly or use RenameCustomSetting. I have not confirmed that UpdateV_4_7_12 itself writes progress, so whether that pair fails today still has to be checked. The gap exists for any nested step that does write, though, and it is an unpleasant one: the exception comes from inside an update, probably after some of its SQL has already run.

Take an outer step whose WriteInfoToUI is a delegate W, and a new nested step that calls WriteInfoToUI("abc"). Under the present lines the nested step has the outer runner and connection, but its delegate is null, so the call throws a NullReferenceException and "abc" appears nowhere. With the new lines the nested step holds W before its ExecuteUpdate starts, so "abc" reaches W and the step carries on.

The other case worth tracing is a nested step that the caller has already given its own delegate V. Today V survives, because nothing here touches the property, and messages go to V. An unconditional assignment would silently redirect them to W. I therefore hand the delegate over only when the nested one is null, so V still receives the messages. That differs from the runner and the connection, which are always overwritten, but those two already work that way here and sharing them is the point of the overload. The comments should state the difference so that nobody later takes it for an oversight.

The parameter is typed as IVersionUpdateStep, and the lines here use only SqlScriptRunner, DbConnection and ExecuteUpdate through it. Whether the interface also offers the progress delegate would have to be checked. Extending it would put a new demand on every implementer, which is too much for this fix. Testing for VersionUpdaterBase with an as cast needs no interface change and covers every step built on this base. A step that implements the interface some other way simply gets the runner and connection, as it does now.

I also considered making the write tolerant of a missing delegate. That would stop the exception but lose the nested step's messages, and whoever watches the update would see nothing while that step works. It would also leave the direct calls in the subclasses unprotected. Asking each calling step to set the delegate before nesting would work, but it repeats the same line everywhere and is easy to forget. The overload already exists to pass on the running step's context, so the delegate belongs there, in a small private method next to the other private ones.

Deeper nesting works without extra code. If the nested step uses the same overload to start a third one, it already holds W by then and passes it on. If the outer step has no delegate either, null is assigned over null and nothing changes. The null check on the step still comes first, so a null argument throws ArgumentNullException before anything is handed over. The comments on the overload and on the property, as well as the file's opening summary, speak only of the runner and connection or of the old precondition, so they need to be brought up to date.

A test needs two small steps derived from the base, the outer one nesting the inner. It should check that a message from the inner step arrives at the outer delegate, that a delegate set on the inner step beforehand is the one called, and that an interface implementation not derived from the base still receives the runner and connection and runs. A three-level chain would pin down the passing on.

@@ -2,8 +2,9 @@
  * Serves as the base for version update steps: subclasses supply Module and ExecuteUpdate.
  * Version, Index, Description, InDevelopment and IsHidden are read by reflection from attributes
  * on the concrete class. A protected ExecuteUpdate overload runs another step with this step's SQL
- * runner and connection. Two helpers write progress through WriteInfoToUI: one renames a custom
- * setting on the default profile, and one moves ready documents back one step via SQL.
+ * runner and connection, and with its progress output if the other step has none. Two helpers write
+ * progress through WriteInfoToUI: one renames a custom setting on the default profile, and one moves
+ * ready documents back one step via SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
 
         /// <summary>
         /// Copies this step's SqlScriptRunner and DbConnection onto the nested step before running
-        /// it, so both steps use the same runner and connection. A null step throws
-        /// ArgumentNullException, and nothing is copied.
+        /// it, so both steps use the same runner and connection. A nested step that derives from
+        /// this class and has no WriteInfoToUI yet also gets this step's delegate, so its progress
+        /// messages appear in the same place. A null step throws ArgumentNullException, and nothing
+        /// is copied.
         /// </summary>
         protected IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory, IVersionUpdateStep versionUpdateStep)
         {
@@ -38,13 +41,15 @@
 
             versionUpdateStep.SqlScriptRunner = SqlScriptRunner;
             versionUpdateStep.DbConnection = DbConnection;
+            HandOverProgressOutput(versionUpdateStep);
 
             return versionUpdateStep.ExecuteUpdate(serviceFactory);
         }
 
         /// <summary>
         /// Both helpers below call this delegate directly, so it must be set before either of them
-        /// runs.
+        /// runs. A step that is started by another step through the protected ExecuteUpdate overload
+        /// takes over the delegate of that step, unless it already has its own.
         /// </summary>
         public WriteLog WriteInfoToUI { get; set; }
 
@@ -101,6 +106,21 @@
 
 
         #region private methods
+        /// <summary>
+        /// Gives the nested step this step's WriteInfoToUI. Unlike the SQL runner and the connection,
+        /// a delegate that is already set on the nested step is kept. Steps that do not derive from
+        /// this class are left alone.
+        /// </summary>
+        private void HandOverProgressOutput(IVersionUpdateStep versionUpdateStep)
+        {
+            VersionUpdaterBase nestedStep = versionUpdateStep as VersionUpdaterBase;
+
+            if (nestedStep == null || nestedStep.WriteInfoToUI != null)
+                return;
+
+            nestedStep.WriteInfoToUI = WriteInfoToUI;
+        }
+
         /// <summary>
         /// Searches the runtime type, including inherited attributes. A class without the attribute
         /// throws NoVersionAttributeSetException on any Version, Index, InDevelopment or IsHidden
